A free-text table call can carry a language, a top-N expression, both or neither. The visitor reaches them in a fixed order and skips whichever is absent. Code that collects the visited expressions by position therefore cannot tell a lone language from a lone top-N, and both can be plain integers.

Given a child of such a call, it should be possible to ask the call which of its arguments that child is: table name, search condition, language, top-N or select list entry. Anything else should get a clear "none" answer. The visiting order and the existing properties must stay as they are.

The comment above the `TopN` visit says that a visitor collecting expressions by position relies on the order in `AcceptChildren`. That order is fixed, but the positions are not. `Language` and `TopN` are each visited only when they are not null, so an absent language moves the top-N expression up by one place. The order on its own does not identify what the visitor has received.

Take a call with a search condition, no language and a top-N of 10. The visitor gets `TableName`, then `SearchCondition`, then the expression for 10. Now take the same call with language 1033 and no top-N. The visitor gets `TableName`, then `SearchCondition`, then the expression for 1033. In both cases an integer literal follows the search condition, and the visiting sequence does not say which role it has. A collector that assumes "language comes next" handles the second call correctly and misreads the first.

A consumer can work around this today by holding on to the node and comparing the child with each property itself. That puts knowledge of this node's argument slots into every visitor that needs it, and each copy has to treat null slots correctly. The node already owns the slots, so it is the right place to answer the question once.

I want one method, `GetArgumentRole`, that takes a child and returns a value of a small enum, `FreeTextTableArgument`. The enum has one member for each of the five things the header comment lists, plus `None`. `None` comes first, so it is also the enum's default value, and an unset variable of this type does not claim to be a table name.

I considered visiting a placeholder for an absent language, which would make positions stable. It would hand visitors a node that the query never contained, and every existing visitor would have to learn to ignore it. Changing the visiting order does not help either, because the ambiguity comes from the skipping and would survive any order. A separate lookup leaves `AcceptChildren` behaving exactly as it does now, so visitors that depend on the current sequence are unaffected.

The parameter type needs a decision. The children are declared as a `FullName`, several `Expression` values and `SelectListItem` entries. These types probably share a node base class, but the lookup needs nothing from it, because it only compares references. With typed overloads, the answer could depend on the static type of the caller's variable: a select list entry held through a more general type might reach the wrong overload. Taking `object` avoids that, and one method covers every child. The cost is that an unrelated object compiles as an argument, and it simply gets `None`.

The comparison has to be by reference. Two integer literals with the same value can sit in the language and top-N slots, and any comparison by value could confuse them. `ReferenceEquals` also stays independent of whatever equality the node types define. As a consequence, an equal expression from another call gets `None`, and so does a node nested deeper inside the search condition, because neither is a direct argument of this call. Children that the base class visits are not arguments listed here, so they get `None` as well.

Null needs explicit handling at the top of the method. `ReferenceEquals(null, null)` is true, so without that check a null child on a call that has no language could be reported as `Language`, and a null entry in the select list could match too. Returning `None` first removes every such case. The select list may itself be null, since the header comment says it has no default, so the loop over it runs only when there is an array. I also want the comment in the `SelectList` initializer to say that null entries have no role, because that is where they are described as remaining in the array.

One more case is a single instance assigned to two slots. Nothing in the lookup can separate those, so the answer should at least be predictable. I compare in the same order that `AcceptChildren` visits, and the first matching slot wins. An expression used for both language and top-N is therefore reported as `Language`. A short comment at the start of `AcceptChildren` asks that the two sequences be kept in step, since a later argument would have to be added in both places. The comment about positional collectors also needs to say that position alone does not separate `Language` from `TopN`, and where to get the answer.

With the new method, the two example calls come apart. For the first, passing the expression for 10 fails the comparisons with the table name, the search condition and the null language, then matches `topN` and gives `TopN`. For the second, passing the expression for 1033 matches `language` and gives `Language`. Callers that never ask see no difference, because the method only reads fields and the new enum is purely additional.

Tests should pin down both example calls by running a visitor and asking for the role of each child it receives. They should also cover a call with both optional arguments holding equal literals, where each instance must keep its own role. A select list with a null entry should give `SelectList` for its real items and `None` for null. Finally, I would check `None` for null on a call with nothing assigned, for a literal from a different call, and for an expression nested inside the search condition.

@@ -4,11 +4,37 @@
  * AcceptChildren visits them in that fixed sequence, skipping null children and null list items,
  * before the SpecificFunction base children. Unlike FreeTextFunction, the list here has no default
  * and stays null when it is not assigned.
+ * GetArgumentRole names the argument that a given child fills. A visitor needs it because the
+ * language and the top-N expression are both optional, so the position of a visited child does
+ * not say which of the two it is.
  */
 using Parser.Base;
 
 namespace Parser.Omni.Ast
 {
+    // The arguments of a free-text table function call, in the order in which AcceptChildren
+    // visits them.
+    public enum FreeTextTableArgument
+    {
+        // Not a direct argument of the call.
+        None,
+
+        // The table that is searched.
+        TableName,
+
+        // The text to search for.
+        SearchCondition,
+
+        // The optional language.
+        Language,
+
+        // The optional top-N expression.
+        TopN,
+
+        // One of the entries of the select list.
+        SelectList
+    }
+
     public sealed class FreeTextTableFunction : SpecificFunction
     {
         private FullName tableName;
@@ -74,7 +100,7 @@
             {
                 selectList = value;
                 // Each non-null SelectListItem gets this node as its parent; null entries remain
-                // in the array without a parent.
+                // in the array without a parent, and GetArgumentRole gives them no role.
                 if (value != null)
                     foreach (SelectListItem item in value)
                         item?.SetParentNode(this);
@@ -83,8 +109,38 @@
 
         public override string NodeName => "FreeTextTableFunction";
 
+        // Tells which argument of this call the given child is. Children are compared by reference,
+        // so an equal expression from another call or a node nested inside an argument gives None.
+        // If one instance fills several arguments, the one that is visited first is returned.
+        public FreeTextTableArgument GetArgumentRole(object child)
+        {
+            // Without this check null would match the first argument that is not assigned.
+            if (child == null)
+                return FreeTextTableArgument.None;
+
+            if (ReferenceEquals(child, tableName))
+                return FreeTextTableArgument.TableName;
+
+            if (ReferenceEquals(child, searchCondition))
+                return FreeTextTableArgument.SearchCondition;
+
+            if (ReferenceEquals(child, language))
+                return FreeTextTableArgument.Language;
+
+            if (ReferenceEquals(child, topN))
+                return FreeTextTableArgument.TopN;
+
+            if (selectList != null)
+                foreach (SelectListItem item in selectList)
+                    if (ReferenceEquals(child, item))
+                        return FreeTextTableArgument.SelectList;
+
+            return FreeTextTableArgument.None;
+        }
+
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
+            // GetArgumentRole compares the arguments in this same order; keep the two in step.
             if (TableName != null)
                 visitor.Visit(TableName);
 
@@ -95,7 +151,8 @@
                 visitor.Visit(Language);
 
             // Top-N comes after the language and before the select list, and a visitor that
-            // collects expressions by position relies on this order.
+            // collects expressions by position relies on this order. Position alone does not tell
+            // a lone language from a lone top-N; GetArgumentRole does.
             if (TopN != null)
                 visitor.Visit(TopN);
 
